In VS mode the fighter select screen forgets player 1 once player 2 starts choosing. When the scene reloads for player 2, nothing marks the fighter player 1 took. If player 2 presses Back, the game drops both picks and goes all the way to the title screen.

Player 2's screen should keep player 1's choice framed in red. Back during player 2's turn should return to player 1's pick, with that earlier choice already highlighted, so player 1 can confirm it again with one tap or change it. Story mode and Back during player 1's turn should behave as they do now.

The VS flow reuses one scene for both players. When player 1 confirms, SelectP stores `selectedP1Num`, sets the static `p1SelectedFlag` and reloads "PlayerSelect" with no fade. Start then only changes the title text and recolours the title and the please-select text for player 2. `redWrap` is left wherever the scene puts it, probably its default spot, so player 2 has no cue about what player 1 chose.

BackBtn always clears the flag and loads "Title". From player 2's screen that throws away player 1's pick and the whole VS entry. The player then has to start VS again from the title screen just to change the first fighter.

Start can show the red frame for player 2, because `selectedP1Num` is static and survives the reload the same way the flag does. The frame has to be placed after the block that shifts icons 4 to 6 left, because those icons move in VS. Say player 1 took icon 5, Steve. Today player 2's red frame is not on Steve. After the change it sits at `playerIcon[5]`'s shifted position, which has the x of icon 1 and the y of icon 5. Icon 7 is hidden in VS and cannot be confirmed there, so `selectedP1Num` is always a visible icon.

For stepping back, BackBtn only has to tell the two VS turns apart. When `fromScene == 1` and `p1SelectedFlag` is set, it clears the flag and reloads "PlayerSelect" with no fade, the same way SelectP moves forward. Otherwise it keeps today's path to "Title" with the 0.3 fade. The flag alone cannot say whether player 1's screen is a fresh entry or a return, and an old `selectedP1Num` from an earlier VS session must not be highlighted. So I use a second static flag. BackBtn sets it, Start reads it and then always clears it, so it never outlives the one reload.

On a return, Start performs what a first tap on player 1's icon would do. It sets `proSelectedPlayer` to `selectedP1Num`, moves the red frame there, sets "SelectingAnim" on that icon's Animator and calls PlayerInfo. PlayerBtn treats a tap on the index already held in `proSelectedPlayer` as a confirmation. So after stepping back, one tap on icon 5 starts SelectP, and a tap on any other icon just highlights it as usual. The earlier pick was confirmed through PlayerBtn, so that icon was unlocked and its button is enabled again further down in Start.

One thing still needs checking. PlayerInfo now runs from Start and calls `PlayerImg.ChangeImg`. That is probably safe, but if PlayerImg sets itself up in its own Start, the call order matters.

I considered letting Back carry player 2's half-made choice too, but player 2 has confirmed nothing yet, so there is nothing to keep. I also considered showing player 1's pick in the white frame. The red frame already means "player 1's choice" in PlayerBtn, so red keeps the colours consistent.

The comment on `p1SelectedFlag` still says BackBtn clears it, which stays true, but it should say why in both cases. The header comment should also mention that Back hands the turn back to player 1. The uses of `selectedP1Num`, `selectedP2Num` and `fromScene` elsewhere are untouched: Hub and the VS hands read the same values.

A test should pin down four things. BackBtn with `fromScene` 1 during player 2's turn loads "PlayerSelect", not "Title". On the reloaded scene a single PlayerBtn with `selectedP1Num` starts SelectP. In story mode, or during player 1's turn, BackBtn still loads "Title". A fresh VS entry highlights nothing.

@@ -4,7 +4,8 @@
  * highlights it and shows its info. A second tap on the same icon confirms it through SelectP, or,
  * for a locked icon, opens a purchase modal that ModalOKBtn settles. The static fromScene picks
  * the mode, and the static p1SelectedFlag outlives reloads of this scene, so the one scene serves
- * player 1 and then player 2.
+ * player 1 and then player 2. Back during player 2's turn reloads it for player 1 again, with
+ * player 1's earlier pick already highlighted.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +51,15 @@
 	public GameObject TitleText;
 	/// <summary>
 	/// Static so it survives the reload of this scene between the two VS picks; false means player
-	/// 1 is choosing. SelectP clears it after player 2 confirms, and BackBtn clears it too.
+	/// 1 is choosing. SelectP clears it after player 2 confirms, and BackBtn clears it too, either
+	/// to leave for Title or to hand the pick back to player 1.
 	/// </summary>
 	private static bool p1SelectedFlag;
+	/// <summary>
+	/// Set by BackBtn when player 2 steps back, so the reloaded scene opens with player 1's earlier
+	/// pick highlighted; Start clears it on every load.
+	/// </summary>
+	private static bool backToP1Flag;
 	public static int selectedP1Num;
 	public static int selectedP2Num;
 	private GameObject bm;
@@ -78,7 +85,19 @@
 			playerLockIcon [3].transform.position = new Vector3 (playerIcon [4].transform.position.x, playerLockIcon [3].transform.position.y,0);
 			playerLockIcon [4].transform.position = new Vector3 (playerIcon [5].transform.position.x, playerLockIcon [4].transform.position.y,0);
 			playerLockIcon [5].transform.position = new Vector3 (playerIcon [6].transform.position.x, playerLockIcon [5].transform.position.y,0);
-		}
+			// Placed after the shift above, since player 1's pick may be one of the moved icons.
+			if (p1SelectedFlag) {
+				// Player 1's pick keeps the red frame while player 2 chooses.
+				redWrap.transform.position = new Vector3 (playerIcon [selectedP1Num].transform.position.x, playerIcon [selectedP1Num].transform.position.y,0);
+			} else if (backToP1Flag) {
+				// Back from player 2: player 1's earlier pick is held again, so one tap confirms it.
+				proSelectedPlayer = selectedP1Num;
+				redWrap.transform.position = new Vector3 (playerIcon [proSelectedPlayer].transform.position.x, playerIcon [proSelectedPlayer].transform.position.y,0);
+				playerIcon [proSelectedPlayer].GetComponent<Animator> ().SetBool ("SelectingAnim", true);
+				PlayerInfo ();
+			}
+		}
+		backToP1Flag = false;
 		// Key "UNLOCKn" belongs to playerIcon[n] and playerLockIcon[n-1], and icon 0 has no lock.
 		// Only a value of 1 hides the lock and turns the button on.
 		int p1Lock = PlayerPrefs.GetInt ("UNLOCK1", 0);
@@ -333,6 +352,13 @@
 	}
 
 	public void BackBtn(){
+		if (fromScene == 1 && p1SelectedFlag) {
+			// Player 2 steps back to player 1's pick instead of leaving VS.
+			p1SelectedFlag = false;
+			backToP1Flag = true;
+			FadeManager.Instance.LoadLevel ("PlayerSelect", 0f);
+			return;
+		}
 		p1SelectedFlag = false;
 		FadeManager.Instance.LoadLevel ("Title", 0.3f);
 	}
